The reverse chord tests can only press keys in one fixed order. Each key is written as a place among the keys still up, so E means E only once C is down, and G only once C and E are. Pressed in any other order, the same names quietly hit different keys. Let a test name a key by its number and get that key whatever else is held, releasing it if it is already down. Then cover what could not be written before: every key of the lowest octave sounding and showing its own note, and strict search giving the same chord in any pressing order.

The constants C, E, G and Bb are complete tap commands, and three of the four carry a position such as #2 or #5. The comment above them explains why: a pressed key prints differently, so the position counts only keys that are still up. E is the second white key up once C is down, and G is the third once C and E are down. The names read like notes, but each one is a note only at a certain moment in a certain sequence.

Nothing guards that assumption. Suppose a test sends E first, on an untouched keyboard. The command is "tap assets/Key_White_0.png#2", the white keys up begin C, D, E, and the second of them is D. The test presses key 2, MIDI 50, while its source says E. G sent first is just as wrong: the third white key up is E. Such a mistake shows up, if at all, as a puzzling chord list.

The same awkwardness leaks into the tests themselves. The no-chord case needs a comment to explain that the next white tap lands on D because C now prints another image. The pressed-keys case taps #9 and then expects key 16, and a reader has to count white keys past the held C to see that the two agree.

The file already has a stable way to name a key. Pressed reports numbers where key 0 is C3, MIDI 48, and the index it uses is simply the position of the key's line in the print. Since the expected values there are 0, 16 and 19, with 19 coming from note 43 hex, which is 67, the print runs in semitones. I want taps to speak the same language as Pressed, so the constants become the integers 0, 4, 7 and 10.

To turn a number into a command I read the current screen with "show", which the tests already use, take the label of the key at that index, and count how many keys up to and including it carry the same label. That count is the position the tap command wants. On an empty keyboard key 4 follows a white, a black, a white and a black key, so it is the third white label and the command ends in #3. With C already down, the first white label has changed, the count falls to 2, and the command is exactly what the old E constant sent.

I considered keeping string constants and adding variants for other orders, but that multiplies names without removing the trap. I also considered pressing everything through MIDI messages, which do carry absolute notes. That would stop exercising the on-screen keys, and tapping them is a good part of what these tests are for. Working out the position keeps the same taps going to the same keys and only moves the counting out of the author's head.

The first key with a given label gets no suffix, because the present commands use the bare image name for it and I have no evidence here that #1 is accepted. A held key needs no special branch either: its label includes "(selected)", which is the text the existing B♭ release already taps. Releasing the second or later held key of one colour would send "(selected)" followed by a position. That form probably works like the others but still has to be checked, so none of the new cases leans on it.

Splitting out the list of labels lets Pressed and the tap share one reading of the keyboard. Pressed still looks at the same lines, still tests for a trailing "(selected)" and still yields the index, so its results stay as they are; trimming the line first only strips surrounding whitespace. The remark that the reverse lookup's keyboard comes first only while no details show remains important, since numbers are indexes from the top of the print, so I keep it beside the label list.

The existing cases keep all their assertions. The sound checks for 48, 52 and 55 still examine the screen returned by the tap, and the released B♭ still has to lead back to the C triad. In the no-chord case I can now also state that keys 0, 1 and 2 are the ones down. That matters because an empty list proves little if the wrong keys were pressed.

The first new case walks keys 0 to 12, one at a time. Each tap must print a note-on for 48 plus the key number at 100, show exactly that key as pressed, and show nothing pressed after a second tap. It pins down the numbering that everything else now depends on, for black keys as well as white, and it would fail at the first key where print order and pitch disagreed.

The second new case is the one the old constants could not express. It presses G, E, C; then the same triad with an extra C an octave up; then B♭, G, E, C. It checks that exactly those keys are down, switches to strict search and expects a single row each time: the C triad twice and C7 once. I compare the whole list rather than its first row, because strict search is meant to leave only the exact chord. I stay away from the non-strict list here, since its ordering may well depend on which note comes first.

The cost is one extra "show" per tap, which is acceptable in tests of this size. The opening comment of the file says taps go by image name and position, and that stops being true for the author of a test, so it has to say that keys go by number. No product code is involved.

@@ -1,7 +1,7 @@
 /*
  * Tests the reverse chord lookup, where keys pressed on the on-screen piano or sent as raw MIDI
  * bytes list the chords they form. A chosen row either shows its details or is passed to a caller.
- * Taps address keys by image name and position, and Pressed and Rows read the results back from
+ * Tap addresses a key by its number, and Pressed and Rows read the results back from
  * the printed screen. The last tests go beneath the screen to MidiKeyboardService and
  * ChordService.FindChordsByNotes, checking which MIDI messages count as note changes and how
  * strict and partial searches differ.
@@ -18,9 +18,8 @@
 {
 	public class ReverseChordsTests
 	{
-		// The reverse lookup's keyboard comes first in the print while no details show: white keys C D E F G A B C…, black C♯ D♯ F♯ G♯ B♭…
-		// A pressed key prints "(selected)", so the keys still up are counted: E after C, G after C and E.
-		const string C = "tap assets/Key_White_0.png", E = "tap assets/Key_White_0.png#2", G = "tap assets/Key_White_0.png#3", Bb = "tap assets/Key_Black_0.png#5";
+		// Keys by number, as Pressed gives them: key 0 is C3 and each semitone adds one.
+		const int C = 0, E = 4, G = 7, Bb = 10;
 
 		static string Open()
 		{
@@ -28,8 +27,21 @@
 			return TextHost.Execute("tap Reverse Chord Lookup");
 		}
 
+		// The label of each key from key 0 up: its image, then "(selected)" while it is pressed.
+		// The reverse lookup's keyboard comes first in the print while no details show.
+		static List<string> Keys(string screen) => screen.Split('\n').Where(l => l.Contains("[PianoKey]")).Select(l => l.Trim().Substring("[PianoKey] ".Length)).ToList();
+
+		// Taps a key by its number, whichever keys are down; a pressed key is released.
+		static string Tap(int key)
+		{
+			var keys = Keys(TextHost.Execute("show"));
+			// Keys of one colour and state share a label, so the tap also gives the place among them.
+			var place = keys.Take(key + 1).Count(k => k == keys[key]);
+			return TextHost.Execute("tap " + keys[key] + (place > 1 ? "#" + place : ""));
+		}
+
 		// The numbers of the keys shown pressed (key 0 is C3, MIDI 48), in the keyboard's print order.
-		static IEnumerable<int> Pressed(string screen) => screen.Split('\n').Where(l => l.Contains("[PianoKey]")).Select((l, i) => l.EndsWith("(selected)") ? i : -1).Where(i => i >= 0);
+		static IEnumerable<int> Pressed(string screen) => Keys(screen).Select((k, i) => k.EndsWith("(selected)") ? i : -1).Where(i => i >= 0);
 
 		/// <summary>
 		/// Keeps the cell text after the '[UITableViewCell] ' prefix, leaving 'name | notes'.
@@ -57,20 +69,20 @@
 		{
 			Open();
 			// Each key is heard as it is pressed: C is 48, E 52, G 55.
-			Assert.Contains("♪ on 48 100", TextHost.Execute(C));
-			Assert.Contains("♪ on 52 100", TextHost.Execute(E));
-			var screen = TextHost.Execute(G);
+			Assert.Contains("♪ on 48 100", Tap(C));
+			Assert.Contains("♪ on 52 100", Tap(E));
+			var screen = Tap(G);
 			Assert.Contains("♪ on 55 100", screen);
 			// Without strict search every chord holding the pressed notes is listed; C comes
 			// first, and Am7 qualifies since it contains C E G.
 			Assert.Equal("C | C E G", Rows(screen)[0]);
 			Assert.Contains("Am7 | A C E G", Rows(screen));
 
-			screen = TextHost.Execute(Bb);
+			screen = Tap(Bb);
 			Assert.Equal("C7 | C E G B♭", Rows(screen)[0]);
 			Assert.Contains("[PianoKey] assets/Key_White_Pressed_0.png (selected)\n", screen);
 			// Tapping the pressed B♭ releases it, returning to the C triad.
-			Assert.Equal("C | C E G", Rows(TextHost.Execute("tap assets/Key_Black_Pressed_0.png (selected)"))[0]);
+			Assert.Equal("C | C E G", Rows(Tap(Bb))[0]);
 			TextHost.Execute("tap Search options");
 			// Strict search keeps only chords of exactly the pressed notes.
 			Assert.Equal(new[] { "C | C E G" }, Rows(TextHost.Execute("tap Strict search")));
@@ -82,11 +94,11 @@
 		public void OneKeyOrKeysOfNoChordListNothing()
 		{
 			Open();
-			var screen = TextHost.Execute(C);
+			var screen = Tap(C);
 			Assert.Empty(Rows(screen));
-			// Presses C♯; the pressed C now prints a different image, so the next tap lands on D.
-			TextHost.Execute("tap assets/Key_Black_0.png");
-			screen = TextHost.Execute("tap assets/Key_White_0.png");
+			Tap(C + 1);
+			screen = Tap(C + 2);
+			Assert.Equal(new[] { 0, 1, 2 }, Pressed(screen));
 			// C C♯ D forms no chord, and no error line is printed.
 			Assert.Empty(Rows(screen));
 			Assert.DoesNotContain("!", screen);
@@ -96,7 +108,7 @@
 		public void FoundChordShowsItsDetailsOrReturnsToTheCaller()
 		{
 			Open();
-			TextHost.Execute(C); TextHost.Execute(E); TextHost.Execute(G);
+			Tap(C); Tap(E); Tap(G);
 			var screen = TextHost.Execute("tap Am7");
 			Assert.Contains("Name: Am7 (A minor seventh)", screen);
 			Assert.Contains("Notes: A C E G", screen);
@@ -115,11 +127,41 @@
 		}
 
 		[Fact]
+		public void EachKeySoundsAndShowsItsOwnNote()
+		{
+			Open();
+			// From C3 to the C above it, white and black keys alike, one at a time.
+			for (var key = 0; key <= 12; key++)
+			{
+				var screen = Tap(key);
+				Assert.Contains("♪ on " + (48 + key) + " 100", screen);
+				Assert.Equal(new[] { key }, Pressed(screen));
+				// A second tap on the same key releases it.
+				Assert.Empty(Pressed(Tap(key)));
+			}
+		}
+
+		[Theory]
+		[InlineData("C | C E G", new[] { G, E, C })]
+		[InlineData("C | C E G", new[] { G, C + 12, E, C })]
+		[InlineData("C7 | C E G B♭", new[] { Bb, G, E, C })]
+		public void StrictSearchIgnoresTheOrderOfPressing(string row, int[] keys)
+		{
+			Open();
+			foreach (var key in keys)
+				Tap(key);
+			// Exactly these keys are down; a second C an octave up adds no note to the chord.
+			Assert.Equal(keys.OrderBy(k => k), Pressed(TextHost.Execute("show")));
+			TextHost.Execute("tap Search options");
+			Assert.Equal(new[] { row }, Rows(TextHost.Execute("tap Strict search")));
+		}
+
+		[Fact]
 		public void ExactlyThePressedKeysShowPressed()
 		{
 			Open();
-			TextHost.Execute(C);
-			TextHost.Execute("tap assets/Key_White_0.png#9");
+			Tap(C);
+			Tap(E + 12);
 			// The 90 43 note-on adds a pressed key; the 80 43 note-off releases only that key, and
 			// a later 'show' still has the tapped ones down.
 			Assert.Equal(new[] { 0, 16, 19 }, Pressed(TextHost.Execute("midi 90 43 64")));
